The ribbon panel switch reads ON or OFF from MODEMACRO, but it looks for any occurrence of those letters. A status text such as "CONFIG OFF" is read as ON, and "NONE" or "CONNECT" also turns the ON panels on. Only ON or OFF standing as separate words should select a panel set. Anything else should leave the ribbon untouched.

GetObjMode reads MODEMACRO and runs a culture-aware, case-insensitive IndexOf, first for "ON" and then for "OFF". Because this is a plain substring search, any text that contains the letters O and N side by side anywhere gives 1. That includes "CONFIG", "NONE", "CONNECT", "MONITOR" and "ONLINE". The comment above the test even admits that "CONFIG OFF" yields 1. SwitchGalnotroRibbonPanel runs on every activation of the hooked tab, and it treats 1 as "show onPanels, hide offPanels". So an ordinary status string can flip the panels to the wrong set, or switch them when the user meant neither mode.

I want a whole-word test. I will add a small private helper that searches for the word and accepts a hit only when the character before it and the character after it are not letters or digits, or when the hit sits at the start or end of the string. If a hit fails that check, the search goes on from the next position, so a later standalone occurrence is still found. I prefer this to splitting MODEMACRO on a fixed list of separators. Status texts can use colons, brackets, slashes or DIESEL punctuation, and a boundary check copes with all of them without guessing the list. I also switch the comparison to OrdinalIgnoreCase. For the ASCII words ON and OFF this gives the same case folding. It also keeps the match length equal to the word length, which the boundary check relies on; a culture-aware match does not promise that.

The priority stays as it is. ON is tested first, so a text that holds both words, such as "ON/OFF", still gives 1. If neither word stands alone, the result is -1, and the caller then leaves the panels unchanged. The try/catch around the read stays, so a failed read or a non-string value still gives -1. Two comments now state the substring behaviour and become false: the one inside GetObjMode, and the one in SwitchGalnotroRibbonPanel that explains the -1/1/0 mapping. Both need rewording to say "as a whole word".

Some examples. With MODEMACRO "CONFIG OFF", the present code returns 1 and shows onPanels; the new code skips the "ON" inside CONFIG, finds a standalone "OFF", returns 0 and shows offPanels. With "NONE", the present code returns 1; the new code finds "ON" only inside the word, finds no "OFF", and returns -1, so nothing changes. With "MODE:on", both versions return 1, because the colon counts as a boundary. With "OFF" alone, both versions return 0.

A test should pin down these cases: "CONFIG OFF" gives 0, "NONE" and "CONNECT" give -1, "ON", "on" and "[ON]" give 1, "OFF" gives 0, and "ON OFF" gives 1. An empty MODEMACRO should give -1. Tests can reach this through SwitchGalnotroRibbonPanel, or through the ShowOnRibbon and ShowOffRibbon commands for comparison. Those two commands do not read MODEMACRO, so they are unaffected.

@@ -176,8 +176,8 @@
         [CommandMethod("SwitchGalnotroRibbonPanel")]
         public static void SwitchGalnotroRibbonPanel()
         {
-            // -1 (no ON or OFF in MODEMACRO, or the read failed) leaves panels unchanged; 1 shows
-            // onPanels; 0 shows offPanels.
+            // -1 (neither ON nor OFF as a whole word in MODEMACRO, or the read failed) leaves
+            // panels unchanged; 1 shows onPanels; 0 shows offPanels.
             int objMode = GetObjMode();
 
             if (objMode < 0)
@@ -485,13 +485,13 @@
             try
             {
                 string modeMacro = (string)Application.GetSystemVariable("MODEMACRO");
-                // "ON" is tested first and as a substring, so text holding both words, or one like
-                // "CONFIG OFF", yields 1.
-                if (modeMacro.IndexOf("ON", StringComparison.CurrentCultureIgnoreCase) >= 0)
+                // ON and OFF count only as whole words, so "CONFIG OFF" yields 0 and "NONE" yields
+                // -1; "ON" is tested first, so text holding both words yields 1.
+                if (ContainsWord(modeMacro, "ON"))
                 {
                     objMode = 1;
                 }
-                else if (modeMacro.IndexOf("OFF", StringComparison.CurrentCultureIgnoreCase) >= 0)
+                else if (ContainsWord(modeMacro, "OFF"))
                 {
                     objMode = 0;
                 }
@@ -506,6 +506,27 @@
             }
 
             return objMode;
+        }
+
+        /// <summary>
+        /// True when word occurs in text (ignoring case) with no letter or digit directly before
+        /// or after it.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + word.Length;
+                bool startOk = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+                bool endOk = end >= text.Length || !char.IsLetterOrDigit(text[end]);
+                if (startOk && endOk)
+                {
+                    return true;
+                }
+                index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
     }
 }
